When a Garmin unit sends faster than packets are read, the serial link loses incoming bytes without a trace: once the receive buffer is full it simply looks empty, and overruns reported by the port itself are ignored. A caller waiting for a packet cannot tell lost data from a silent device. Code using the link should be able to read how many times each kind of loss has happened since the port was last opened, kept apart because the remedies differ. Which bytes are kept, and what existing calls return, should stay as is.

The receive side stores each byte at m_intBufferInPtr and moves that pointer on, wrapping at the end of a ring of BUFFER_SIZE bytes. The comment above the store already admits that it does not look at the read pointer. What it leaves out is how the loss shows itself: nothing signals it, and no state records it. The code that fills the ring is the only place that can notice, and today it does not.

The exact moment of loss is well defined. Equal pointers mean an empty ring, because the unread count is taken from the difference between m_intBufferInPtr and m_intBufferOutPtr, and the comparison after the loop treats equality as the plain, non-wrapped case. So when a write brings the write pointer round onto the read pointer, the ring holds BUFFER_SIZE unread bytes and at the same time claims to hold none. All of them are gone from the reader's point of view, not just the oldest one.

Take both pointers at 0 with 2047 bytes arriving. The write pointer ends at 2047 and the unread count is 2047, so all is well. One more byte wraps the pointer to 0, and the count becomes 0. Under the present lines that is the whole story. Under the new lines the same bytes give the same pointers and the same count, but the buffer overrun counter goes from 0 to 1.

A less tidy case is worse to diagnose. With the read pointer at 100 and the write pointer at 50 there are 1998 unread bytes. If 60 more arrive, the fiftieth brings the write pointer to 100, and the last ten leave it at 110. The result reads as 10 unread bytes, which looks perfectly healthy, although 2048 bytes have just vanished. A check made once after the loop would miss this, since the pointers no longer match by then. That is why I put the comparison inside the loop, after each advance.

Counting per meeting also handles one very large batch. If 4096 bytes land on an empty ring, the pointers meet twice and the counter rises by two, which is honest: the ring filled and was lost twice. An empty ring is never mistaken for a full one, because the comparison only runs straight after a byte has been stored. Pointers that become equal because somebody reads or discards the contents do not pass through it.

There is a second place where input can disappear, before it ever reaches the ring. SerialPort raises ErrorReceived for several conditions, and the constructor hooks up only DataReceived. Of the error types, Overrun means a character was lost in the hardware and RXOver means the port's input buffer overflowed. Both are lost input, so I count both. Frame and RXParity describe damaged characters and TXFull concerns sending, so the handler leaves those alone; mixing them in would make the number mean something vaguer than lost input.

I keep the two sources in separate counters. A rising buffer count says that packets are not fetched often enough, which the caller can fix by reading sooner. A rising port count points to a line speed or a machine that cannot keep up, where a lower baud rate is the likelier cure. A single total would hide that choice. I also count events and not bytes, because the port reports that an overrun happened but not how much it cost, and the two figures should be read the same way.

An obvious alternative is to prevent the loss: stop writing when the ring is full, or push the read pointer forward to keep the newest data. Either would change which bytes survive and therefore which packets a caller gets, and a packet cut in half could look different from how it does now. Enlarging the ring only postpones the problem. Throwing from the fill path is no better, since it can run on the port's event thread, where no caller is around to catch anything. Reporting leaves current results alone and gives the caller the fact it lacks.

The counters are written from the port's event threads and read from whichever thread uses the link, so I increment them with Interlocked and read them with Thread.VolatileRead. The ring pointers themselves are probably already guarded by the lock around the fill loop, so comparing them there needs nothing extra. The properties are read only, and internal like BaudRate and Port, and they take no lock, so polling them costs next to nothing.

Both counters start again when the port is opened. I clear them immediately before the call to Open on the port, because events may begin as soon as it returns, and clearing afterwards could wipe out a genuine early overrun. It also comes after PortName is assigned, and that assignment throws on a port that is already open, so a mistaken second open leaves the numbers of the running session in place. Closing does not touch them, so a caller can still look after a failed transfer.

Link sets Port and BaudRate, opens, clears, sends, receives and closes, and none of those calls needs to change. It gains the option of consulting the counts when a packet fails to arrive. On Mono, which the constructor comment says raises no DataReceived, ErrorReceived probably does not fire either, so the port count would stay at 0 there. The ring count does not depend on events, only on bytes being stored, and works on both.

A test can drive the fill path without hardware through the private byte array overload by reflection. It should pin 2047 bytes giving a count of 0, 2048 giving 1 with an unread count of 0, and 4096 giving 2 from a fresh object. The 100 and 50 case deserves its own check, with 10 unread and a count of 1, since it guards the position of the comparison. For the port side, calling the handler with Overrun and RXOver should raise the count and Frame should not.

@@ -78,6 +78,16 @@
 		/// ring buffer of received bytes
 		/// </summary>
 		private byte[] Buffer = new byte[BUFFER_SIZE];
+
+		/// <summary>
+		/// number of times the ring buffer filled up and its unread bytes were lost
+		/// </summary>
+		private int m_bufferOverruns;
+
+		/// <summary>
+		/// number of times the serial port reported lost input
+		/// </summary>
+		private int m_portOverruns;
 		#endregion
 
 		#region Constructor
@@ -86,6 +96,9 @@
 		/// </summary>
 		internal SerialLink() 
 		{
+			// Input the port loses before it can be read is only reported through this event.
+			m_commPort.ErrorReceived += new SerialErrorReceivedEventHandler(this.m_commPort_ErrorReceived);
+
 			// Incoming bytes go into the ring buffer on the serial port's event thread, and at the
 			// start of each ReceivePacket, since Mono raises no DataReceived.
 			m_commPort.DataReceived += new SerialDataReceivedEventHandler(this.m_commPort_DataReceived);	
@@ -104,6 +117,10 @@
 			m_commPort.PortName = "COM" + m_port.ToString(CultureInfo.InvariantCulture);
 			m_commPort.Parity = Parity.None;
 			m_commPort.StopBits = StopBits.One;
+			// The overrun counts cover one session; they are cleared first, since events can
+			// arrive as soon as the port is open.
+			Interlocked.Exchange(ref m_bufferOverruns, 0);
+			Interlocked.Exchange(ref m_portOverruns, 0);
 			m_commPort.Open();
 		}
 
@@ -172,6 +189,32 @@
 			}
 
 		}	
+		#endregion
+
+		#region Overruns
+		/// <summary>
+		/// Times the ring buffer filled up since the port was last opened; each time all its
+		/// unread bytes were lost. A rising value means packets are not read often enough.
+		/// </summary>
+		internal int BufferOverruns
+		{
+			get
+			{
+				return Thread.VolatileRead(ref m_bufferOverruns);
+			}
+		}
+
+		/// <summary>
+		/// Times the serial port reported lost input since it was last opened. A rising value
+		/// means the baud rate is too high for this machine.
+		/// </summary>
+		internal int PortOverruns
+		{
+			get
+			{
+				return Thread.VolatileRead(ref m_portOverruns);
+			}
+		}
 		#endregion
 
 		#region Buffer
@@ -299,8 +342,8 @@
 
                 for (int k = 0; k <= NewData.GetUpperBound(0); k++)
                 {
-                    // Writes without checking the read pointer, so more than BUFFER_SIZE unread
-                    // bytes overwrite unread data.
+                    // Writes even when the reader has fallen behind; a buffer that fills up is
+                    // counted below, not prevented.
                     Buffer[m_intBufferInPtr] = NewData[k];
                     if (m_intBufferInPtr == (BUFFER_SIZE - 1))
                     {
@@ -310,6 +353,12 @@
                     {
                         m_intBufferInPtr++;
                     }
+                    // Meeting the read pointer makes a full buffer look empty, so all
+                    // BUFFER_SIZE unread bytes are lost at this point.
+                    if (m_intBufferInPtr == m_intBufferOutPtr)
+                    {
+                        Interlocked.Increment(ref m_bufferOverruns);
+                    }
                 }//End of For Loop.
 				// Returns the unread count; e.g. in 10, out 2040 gives 2048-2040+10 = 18.
 				if(m_intBufferInPtr >= m_intBufferOutPtr)
@@ -373,6 +422,21 @@
 			if (data.Length >0)
 			{
 				AddDataToBuffer(data);
+			}
+		}
+
+		/// <summary>
+		/// private function which counts the input losses reported by the serial port
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="eargs"></param>
+		private void m_commPort_ErrorReceived(object source,SerialErrorReceivedEventArgs eargs)
+		{
+			// Overrun is a character lost in the hardware, RXOver a full input buffer; the other
+			// errors are damaged characters or concern sending.
+			if (eargs.EventType == SerialError.Overrun || eargs.EventType == SerialError.RXOver)
+			{
+				Interlocked.Increment(ref m_portOverruns);
 			}
 		}
 
